ApplicationStateManager spells out the same rules several times. The check for a null or empty machine name is written three times, the catch-and-log block appears in both Fire overloads, and Fire and GetState each do their own two-step dictionary lookup. A later change to one of these rules can easily miss a copy, and the methods would drift apart. Please simplify the class so that each rule is stated once. Behaviour must stay as it is: the same exceptions, the same error logging, silence for unregistered names in Fire, and Unknown from GetState.

The class has a small job, but its rules are scattered. The test for a null or empty stateMachineName, with its ArgumentNullException, stands in the named Fire, in GetState and in RegisterStateMachine. The try block that hands ex.Message and ex to _loggerProxy.Error stands in both Fire overloads. The question of which machine belongs to a name is answered twice, each time with ContainsKey followed by the indexer. None of this is wrong today. The cost is that each rule has several owners, and a reader has to compare the copies to learn that they agree.

The methods do differ in one respect, and that is what I have to protect. A bad name is treated in two ways: the named Fire raises the exception inside its own try, so it ends up in the log, while GetState and RegisterStateMachine let it reach the caller. The check is therefore common to all three, but the handling is not. Any shared code has to keep those two concerns apart, or GetState starts swallowing errors or Fire starts throwing them.

So I settle on three private helpers. EnsureStateMachineName holds the name check and only throws. FindStateMachine calls it and then returns the registered machine, or null when there is none. RunLogged takes an Action, runs it, and logs whatever exception comes out. With these, the named Fire becomes a lookup plus a trigger inside RunLogged, the broadcast Fire becomes its existing ForEach inside RunLogged, and GetState becomes a lookup with a fallback value.

The place where the lookup happens matters. In the named Fire, FindStateMachine has to be called within the lambda given to RunLogged. If I resolved the machine first and passed only the trigger call into the lambda, an empty name would throw straight through to the caller, which is a visible change. I keep a comment at that spot, because the shorter form makes the mistake easier to commit than the old nested block did.

Take Fire with an empty string and any trigger. Under the present lines the check throws an ArgumentNullException for stateMachineName, the catch picks it up, and Error is called once. Under the new lines the lambda calls FindStateMachine, EnsureStateMachineName throws the same exception type with the same parameter name, and RunLogged calls Error once with its message and the exception. The parameter of the helper is deliberately also called stateMachineName, so nameof still yields the same text.

Now take the name "Login" when nothing is registered under it. Today ContainsKey returns false, so Fire does nothing and GetState returns ApplicationMachineState.Unknown. Afterwards TryGetValue leaves the out variable null, FindStateMachine returns null, the null-conditional call in Fire is skipped without a log entry, and the ?? in GetState supplies Unknown. GetState with an empty string still throws to its caller, since nothing around that lookup catches.

I considered letting the broadcast Fire loop over the names and call the named overload, which would also remove one catch block. That would change behaviour: every machine would get its own catch, so a failing machine would no longer stop the later ones, and several errors could be logged for one call. Today an exception ends the loop and is logged once. Wrapping the whole ForEach in a single RunLogged call keeps exactly that, and the comment describing it stays next to the call.

Another option is to have only a lookup helper and leave the two try blocks alone. That is less indirection, but the logging rule would still have two owners, and it is the part most likely to be adjusted in one overload and forgotten in the other. The delegate costs a small closure per call, which I accept for a method that fires a state trigger. A bool-returning lookup with an out parameter would also work, yet both users only need "the machine or nothing", and a null result fits the ?. that Fire already uses.

Returning null for "not registered" raises the question of a stored null, since the two cases would then look alike in GetState. RegisterStateMachine tests stateMachine for null before the assignment into _applicationSateMachines, so such an entry should never exist, and the ambiguity stays theoretical. In RegisterStateMachine the name check has to remain ahead of that test, so a call with both arguments bad still complains about the name first.

One detail does shift: the stack trace of a logged or thrown exception will include the helper's frame. The exception type, message and parameter name are unaffected, and I would not expect any caller to depend on the trace. The public signatures are untouched, so the class still satisfies IApplicationStateManager, under which it is registered as a singleton in the container.

The syntax needs little thought. Action comes from System, which the class needs already for Exception, and the null-conditional void call as a lambda body is the form the ForEach call already uses. The inline out var declaration requires C# 7, which the project probably has, though that is worth confirming with a build.

Tests should pin the asymmetry above all. With a fake ILoggerProxy, Fire with null and with an empty name should not throw and should produce one Error call each, whereas GetState and RegisterStateMachine with the same names should throw ArgumentNullException with stateMachineName as the parameter. An unregistered name should give no Error call from Fire and Unknown from GetState. For the broadcast, a machine registered with ignoreUnhandledTrigger set to false and given a trigger it does not permit should lead to exactly one Error call. A registered machine that permits the trigger should then report its new state through GetState.

@@ -34,64 +34,27 @@
 
         public void Fire(string stateMachineName, ApplicationStateTrigger trigger)
         {
-            try
-            {
-                // This check sits inside the try, so a null or empty name is logged as an error
-                // rather than thrown to the caller.
-                if (string.IsNullOrEmpty(stateMachineName))
-                {
-                    throw new ArgumentNullException(nameof(stateMachineName));
-                }
-
-                // An unregistered name is ignored without logging.
-                if (_applicationSateMachines.ContainsKey(stateMachineName))
-                {
-                    _applicationSateMachines[stateMachineName]?.Fire(trigger);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _loggerProxy.Error(ex.Message, ex);
-            }
+            // The lookup runs inside the logged action, so a null or empty name is logged as an
+            // error rather than thrown to the caller. An unregistered name is ignored without logging.
+            RunLogged(() => FindStateMachine(stateMachineName)?.Fire(trigger));
         }
 
         public void Fire(ApplicationStateTrigger trigger)
         {
-            try
-            {
-                // Machines are fired one after another. An exception from one machine ends the
-                // loop, so the later machines do not get the trigger, and it is logged once.
-                _applicationSateMachines.ForEach(x => x.Value?.Fire(trigger));
-            }
-            catch (Exception ex)
-            {
-                _loggerProxy.Error(ex.Message, ex);
-            }
+            // Machines are fired one after another. An exception from one machine ends the
+            // loop, so the later machines do not get the trigger, and it is logged once.
+            RunLogged(() => _applicationSateMachines.ForEach(x => x.Value?.Fire(trigger)));
         }
 
         public ApplicationMachineState GetState(string stateMachineName)
         {
-            // Unlike in Fire, this exception is not caught and reaches the caller.
-            if (string.IsNullOrEmpty(stateMachineName))
-            {
-                throw new ArgumentNullException(nameof(stateMachineName));
-            }
-
-            if (!_applicationSateMachines.ContainsKey(stateMachineName))
-            {
-                return ApplicationMachineState.Unknown;
-            }
-
-            return _applicationSateMachines[stateMachineName].State;
+            // Unlike in Fire, the exception for a null or empty name is not caught and reaches the caller.
+            return FindStateMachine(stateMachineName)?.State ?? ApplicationMachineState.Unknown;
         }
 
         public void RegisterStateMachine(string stateMachineName, StateMachine<ApplicationMachineState, ApplicationStateTrigger> stateMachine, bool ignoreUnhandledTrigger = true)
         {
-            if (string.IsNullOrEmpty(stateMachineName))
-            {
-                throw new ArgumentNullException(nameof(stateMachineName));
-            }
+            EnsureStateMachineName(stateMachineName);
 
             if (stateMachine == null)
             {
@@ -113,5 +76,35 @@
             // Registering a name that already exists replaces the earlier machine.
             _applicationSateMachines[stateMachineName] = stateMachine;
         }
+
+        // Runs the action and logs an exception as an error instead of throwing it.
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _loggerProxy.Error(ex.Message, ex);
+            }
+        }
+
+        // Returns the machine registered under the name, or null when there is none.
+        private StateMachine<ApplicationMachineState, ApplicationStateTrigger> FindStateMachine(string stateMachineName)
+        {
+            EnsureStateMachineName(stateMachineName);
+
+            _applicationSateMachines.TryGetValue(stateMachineName, out var stateMachine);
+            return stateMachine;
+        }
+
+        private static void EnsureStateMachineName(string stateMachineName)
+        {
+            if (string.IsNullOrEmpty(stateMachineName))
+            {
+                throw new ArgumentNullException(nameof(stateMachineName));
+            }
+        }
     }
 }
